When a decoration texture or its bundle cannot be loaded, nothing says which one failed, and one bad item keeps the whole draggable list from being laid out. Failures should be reported with the path, and the remaining items should still be arranged properly.

LoadSprite treats its two failures differently, and both are silent. If the bundle comes back null, the callback is never called, so the caller cannot tell a failed load from a slow one. If the bundle is there but the sprite is not, the callback gets null, but only the success case writes to the log. The draggable list suffers most: loadNum goes up only inside the branch for a non-null sprite, and UpdateContent4 runs only when it equals config.thirdNum.

Take a category with thirdNum of 7 where one texture is missing. Today the count stops at 6, UpdateContent4 is never called from here, and the items probably keep positions meant for the previous category's sizes. With the count taken for every answer, it reaches 7 and the layout runs once. With a null bundle, no callback arrives today and the count stays at 0; once LoadSprite answers null in that case too, seven nulls arrive and the layout still runs.

I want both halves, because counting failures is no use while a missing bundle swallows the callback. Passing null is the signal the method already uses for a missing sprite, and its summary says every caller checks for it, so I prefer that to a second error callback. The count has to sit after the sprite branch, not before it, or the last item would be laid out before its new size and scale are set. That also puts the layout after the lock overlays are resized, which is harmless: they read the item's own scale and sizeDelta, not its position. A failed item keeps its slot, along with the art and size it had before; hiding it would be a separate decision.

The two warnings should differ, so that a missing bundle is not mistaken for a wrong path, and both should carry the bundle name and the full path. The comments that describe the old behaviour need to change as well. A test should pin down that LoadSprite calls back with null once for a null bundle answer, and that the list is laid out once when one load fails, including when the failing one answers last. This relies on the bundle manager itself answering with null on failure, which the existing null check suggests but which still has to be checked.

@@ -558,9 +558,9 @@
         content4.gameObject.SetActive(true);
         side3.GetComponent<ScrollRect>().content = content4.GetComponent<RectTransform>();
         DetailConfig.TypeConfig config = MainAppUtil.Instance.detailConfig.decorateDetail[firstIndex];
-        // Counts sprites that loaded. The layout runs only when every configured item has a
-        // texture, because each item's height comes from its native size. If any load fails,
-        // layout is not triggered here.
+        // Counts loads that have answered, failed ones included. The layout waits for all of them,
+        // because each item's height comes from its native size. An item whose load fails keeps
+        // its earlier art and size.
         int loadNum = 0;
         for (int i = 0; i < content4.childCount; i++)
         {
@@ -588,10 +588,6 @@
                         float scaleX = 140f / nativeSize.x;
                         float scaleY = 200f / nativeSize.y;
                         item.localScale = Vector3.one * Mathf.Clamp(Mathf.Min(scaleX, scaleY), 0, 0.77f);
-                        if (++loadNum == config.thirdNum)
-                        {
-                            UpdateContent4();
-                        }
                         Transform t = item.Find("ItemAdsLock");
                         if (t)
                         {
@@ -609,6 +605,10 @@
                             t.localPosition = Vector3.zero;
                             t.GetChild(0).GetComponent<RectTransform>().sizeDelta = t.parent.GetComponent<RectTransform>().sizeDelta / t.localScale.x;
                         }
+                    }
+                    if (++loadNum == config.thirdNum)
+                    {
+                        UpdateContent4();
                     }
                 });
                 // A 1-based category and item pair. LoadData uses the same pair to rebuild the
@@ -917,9 +917,9 @@
         btnStore.gameObject.SetActive(!MainAppUtil.Instance.isSubscription);
     }
     /// <summary>
-    /// Every texture comes from one bundle, under a fixed prefix. If the bundle returns null, the
-    /// callback is never called. If the sprite is missing, the callback receives null, and every
-    /// caller checks for that.
+    /// Every texture comes from one bundle, under a fixed prefix. If the bundle returns null or the
+    /// sprite is missing, a warning is logged and the callback receives null. Every caller checks
+    /// for that.
     /// </summary>
     void LoadSprite(string pathName, Action<Sprite> callback)
     {
@@ -935,7 +935,16 @@
                 {
                     Debug.Log("LoadSprite Success:" + pathName);
                 }
+                else
+                {
+                    Debug.LogWarning("LoadSprite Failed, sprite not found:" + pathName + " in " + bundleName);
+                }
                 callback.Invoke(sprite);
+            }
+            else
+            {
+                Debug.LogWarning("LoadSprite Failed, bundle not loaded:" + bundleName + " for " + pathName);
+                callback.Invoke(null);
             }
         }, null);
     }
